Five methods in the template gateway bind the same fascicle key (fascicle id, version and graphic version) as their leading parameters, and each one repeats the procedure creation and the same three parameter bindings by hand. Those are the template lookup by fascicle, linking and unlinking a fascicle, clearing by fascicle, and the symbols-to-print query. The names and their order must match in every copy. If one copy drifts, a database call breaks quietly. The fascicle key should be bound in one place. Every call must still send exactly the same parameters, names and order as today.

Today `GetByFascicle`, `InsertFascicle`, `RemoveFascicle`, `ClearByFascicle` and `GetSymbolsTemplateToPrint` all start the same way. Each calls `_dam.CreateStoredProcedure` with its own procedure or function name. Then it makes three `AddStoredParameter` calls with "p_IDFASCICLE", "p_VERSION" and "p_GRAPHICVERSION", always in that order and always with the same lower-case "p_" prefix. After that, two of them add "P_IDTEMPLATE" and one adds "p_IDTABLES". `GetByFascicle` and `ClearByFascicle` stop there. So the fascicle triple is written out five times. That is fifteen lines which must stay character for character the same if the database side is to keep matching.

The risk is not theoretical for this file. Elsewhere in the class the spelling of names already drifts. `Insert` uses "p_NAME" while `Update` uses "P_NAME", and `GetTemplate` sends "p_ID" where `GetById` sends "P_ID". Binding against Oracle is probably positional unless the provider is told to bind by name. If so, order is what really matters and casing only matters in the other mode. Either way, a sixth method written by copying one of these blocks can get a name or the order wrong, and nothing would flag it before runtime. One helper that creates the procedure and binds the triple removes that chance.

I want a private method, `CreateFascicleProcedure(name, idFascicle, version, graphVersion)`. It calls `_dam.CreateStoredProcedure(name)`, adds the three parameters in their current order with their current names, and returns the `IStoredProcedure`. Each caller then replaces four lines with one assignment. It goes on binding its own trailing parameters, such as "P_IDTEMPLATE" or "p_IDTABLES", and returns `ExecuteNonQuery()` or `ExecuteCursor(sp)` as before. Folding the creation into the helper, and not just the three bindings, matters. Every one of these methods creates a procedure and immediately binds the triple. A helper that takes an already-created `sp` would leave the creation line duplicated, and it would let a caller bind something before the triple by mistake.

I also look at what else the code suggests could be shared. `Insert` and `Update` both bind the long list of layout fields. But their order differs: height and width come after the pages in `Insert` and before them in `Update`. Their casing differs too, and `Update` starts with the id. Sharing that block would change the parameter order of one of them. I also leave `GetTemplate` and `GetById` apart, because they send different parameter names. Neither fits a refactor that must keep every call identical, so the triple is the one clean duplication.

None of the five public signatures changes, and callers go through these methods unchanged. `GetSymbolsTemplateToPrint` names its third argument `graphicVersion`, not `graphVersion`, so I pass that one through. The helper's parameter type is `Decimal`. The clear method declares lower-case `decimal`, which is the same type, so nothing converts. The comments stay true. `InsertFascicle` still links one fascicle version and `ClearFascicles` still contrasts itself with `ClearByFascicle` by the fascicle triple. The symbols method still sends its tables string beside the triple.

Take an example. `InsertFascicle(10, 2, 1, 7)` today creates "PRV_SP_FASCICLETEMPLATE_INSERT" and binds p_IDFASCICLE=10, p_VERSION=2, p_GRAPHICVERSION=1, P_IDTEMPLATE=7, in that order. After the change the helper creates the same procedure and binds the first three with the same values. `InsertFascicle` then adds P_IDTEMPLATE=7, so the sequence is identical. Likewise, `GetSymbolsTemplateToPrint(10, 2, 1, "3,4")` still yields "PRV_FN_GET_SYMBOLS_BY_TABLES_2" with the triple followed by p_IDTABLES="3,4".

A test should use a stub `DataAccessManager` that records the procedure name and the ordered list of parameter names and values. For each of the five methods it should assert that the recorded sequence matches today's exactly. That means the three fascicle names first, in order, then whatever the method adds.

The helper belongs near the end of the class under a private-methods banner, matching the existing section comments. Its summary should say that it binds the triple first and that callers add further parameters after it. That way the next method that needs the fascicle key reaches for it instead of copying a block.

@@ -235,10 +235,7 @@
         public GatewayResult GetByFascicle(Decimal idFascicle, Decimal version, Decimal graphVersion)
         {
             // Keyed by the fascicle triple, the reverse direction of GetFascicleByTemplate.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_TEMPLATE_BY_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphVersion);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_FN_GET_TEMPLATE_BY_FASC", idFascicle, version, graphVersion);
 
             return ExecuteCursor(sp);
         }
@@ -254,10 +251,7 @@
         {
             // Links one fascicle version to a template, and RemoveFascicle takes the same four
             // arguments to undo it.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_FASCICLETEMPLATE_INSERT");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphVersion);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_FASCICLETEMPLATE_INSERT", idFascicle, version, graphVersion);
             AddStoredParameter(sp, "P_IDTEMPLATE", idTemplate);
 
             return sp.ExecuteNonQuery();
@@ -265,10 +259,7 @@
 
         public int RemoveFascicle(Decimal idFascicle, Decimal version, Decimal graphVersion, Decimal idTemplate)
         {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_FASCICLETEMPLATE_DELETE");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphVersion);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_FASCICLETEMPLATE_DELETE", idFascicle, version, graphVersion);
             AddStoredParameter(sp, "P_IDTEMPLATE", idTemplate);
 
             return sp.ExecuteNonQuery();
@@ -286,10 +277,7 @@
 
         public int ClearByFascicle(decimal idFascicle, decimal version, decimal graphVersion)
         {
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_SP_TEMPLATEFASCICLE_CLEAR");
-            AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
-            AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphVersion);
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_SP_TEMPLATEFASCICLE_CLEAR", idFascicle, version, graphVersion);
 
             return sp.ExecuteNonQuery();
         }
@@ -309,12 +297,25 @@
         {
             // The tables argument travels as one string under p_IDTABLES beside the fascicle
             // triple, passed as given with no parsing here.
-            IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_SYMBOLS_BY_TABLES_2");
+            IStoredProcedure sp = CreateFascicleProcedure("PRV_FN_GET_SYMBOLS_BY_TABLES_2", idFascicle, version, graphicVersion);
+            AddStoredParameter(sp, "p_IDTABLES" , tables);
+            return ExecuteCursor(sp);
+        }
+
+        /* *** PRIVATE METHODS *** */
+
+        /// <summary>
+        /// Creates the named procedure or function and binds the fascicle triple as its first
+        /// three parameters, p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION, in that order. Callers
+        /// add any further parameters after these.
+        /// </summary>
+        private IStoredProcedure CreateFascicleProcedure(String name, Decimal idFascicle, Decimal version, Decimal graphVersion)
+        {
+            IStoredProcedure sp = _dam.CreateStoredProcedure(name);
             AddStoredParameter(sp, "p_IDFASCICLE", idFascicle);
             AddStoredParameter(sp, "p_VERSION", version);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", graphicVersion);
-            AddStoredParameter(sp, "p_IDTABLES" , tables);
-            return ExecuteCursor(sp);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", graphVersion);
+            return sp;
         }
     }
 }
